In a translated program, getkey and getvalue on a hashtable go wrong when the index is a calculation instead of a single value. The generated conversion to a whole number reaches only the first part of the expression, so the program may not compile or may read the wrong entry. Translated scripts should pick the same position as interpreted ones, for any numeric index.

For getkey and getvalue, TzorProperty writes the method name followed by `(int)`, then lets TzorCode append the index expression, then closes the call. In C# a cast is a unary operator and binds tighter than any arithmetic, so when the index has more than one operand, only the first one is converted. The comment beside the getkey call says the index is cast just as the interpreter casts vDouble, but the interpreter's cast applies to a finished number, while this one applies to whatever text happens to come first.

Take an index of `i * 2` with i holding 2.5. Assuming TzorCode writes the expression without parentheses of its own, which is probable but still has to be checked, the present text is `GetKey((int)i * 2)`. If the literal comes out as an integer, that converts 2.5 to 2 and reads position 4, where truncating the whole result gives 5. An index of `a + b` with two double variables is worse in a different way: `(int)a + b` is a double again, GetKey probably takes an int as the cast suggests, and the generated source then does not compile. With the new text these become `GetKey((int)(i * 2))`, which reads position 5, and `GetKey((int)(a + b))`, which truncates the sum and compiles.

The remedy is to put parentheses around the whole expression after the cast. I could instead ask TzorCode to parenthesise its output, but it is shared with the other arguments here and very likely with much else in the translator, so the generated text would change far beyond this problem. Emitting Math.Floor or Convert.ToInt32 would be wrong too, because floor and rounding differ from truncation toward zero for values such as -0.5 or 2.9. A plain cast over the full expression keeps truncation.

Both members need exactly the same index text, so I write it in one small private method, TzorIndex, and call it from both cases. It also takes over skipping the word after the argument, so the cursor moves by the same amount as today. The Double.Parse wrapping used when a number is wanted stays in the cases, since it concerns the result and not the index. If TzorCode does already parenthesise some expressions, the extra pair is harmless.

A single-value index such as `i` gives the same position as before; only the generated text gains a pair of parentheses. The translator knows this control under the type name CEnhancedHashtable, and nothing about that changes. A test should translate getkey and getvalue with a simple index, a sum of two variables and a product with a fractional operand, both where text and where a number is wanted, then check that the output compiles and picks the truncated position of the whole expression. It should also translate something after the call to pin down the cursor.

@@ -277,12 +277,9 @@
                         data.Append("Double.Parse(");
                     }
                     place.WordI++;
-                    data.Append($"{name}.GetKey((int)");
-                    // The index is translated as a numeric expression and cast with (int), just as
-                    // the interpreter casts vDouble.
-                    this.CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                    data.Append(")");
-                    place.WordI++;
+                    data.Append($"{name}.GetKey(");
+                    this.TzorIndex(data, ref place);
+                    data.Append(")");
                     if (!rString)
                     {
                         data.Append(",cul)");
@@ -295,10 +292,9 @@
                         data.Append("Double.Parse(");
                     }
                     place.WordI++;
-                    data.Append($"{name}.GetValue((int)");
-                    this.CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                    data.Append(")");
-                    place.WordI++;
+                    data.Append($"{name}.GetValue(");
+                    this.TzorIndex(data, ref place);
+                    data.Append(")");
                     if (!rString)
                     {
                         data.Append(",cul)");
@@ -333,5 +329,19 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Writes the index argument of GetKey or GetValue and skips the word after it. The index
+        /// is translated as a numeric expression and cast to int as a whole, just as the
+        /// interpreter casts vDouble. The inner parentheses are needed because a cast binds
+        /// tighter than arithmetic: (int)i * 2 would truncate only i.
+        /// </summary>
+        private void TzorIndex(StringBuilder data, ref Place place)
+        {
+            data.Append("(int)(");
+            this.CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+            data.Append(")");
+            place.WordI++;
+        }
     }
 }
